The rare jumpscare only works with an animation of exactly 14 frames. A resource pack that ships fewer frames fails to load with a "missing frame" error, so the jumpscare never appears at all. A pack that ships more frames is cut to the first 14 without any message. People who want to swap in their own animation have to match that frame count exactly, and nothing tells them so.

The loader should accept any reasonable number of consecutively numbered frames, starting at frame_000.png. It should report how many frames it used. It should also warn when frame files exist that will never be shown. Nothing changes on the network side.

Load builds a Texture2D array sized to 14 up front, then walks i from 0 to frames.Length − 1, building frame_000.png through frame_013.png. The first file that does not exist logs "Missing frame", sets frames to null and stops the coroutine. The closing log line also states "Loaded 14 transparent frames". So the frame count lives in the allocation, in the header comment, in that message and in the comments in Load and Animate.

Nothing downstream actually needs 14. Show checks for null frames, for a null clip and for any null entry, but it does not check a length. Animate already stops when the computed frame index reaches frames.Length. That means the only thing holding packs to 14 frames is Load itself.

The present behaviour hurts in both directions. Take a pack with ten frames, frame_000 to frame_009. The loop reaches i = 10 and logs "Missing frame: …frame_010.png". Frames goes to null, the audio is never even requested, and every later trigger ends in the "Assets not ready; jumpscare skipped" warning. Now take a pack with twenty frames. The loop stops after frame_013, and frames 014 to 019 are never read. At the default-looking 20 fps, the animation ends at 0.7 s with no hint that six images were ignored.

What I want is for Load to discover the sequence instead of assuming it. It should read frame_000.png, frame_001.png and so on, and stop at the first number with no file. Whatever it has loaded by then is the animation, provided there is at least one frame. The file naming stays the same, so existing packs with exactly 14 frames load exactly as before. That keeps the resource layout stable, which matters because the folder comes from an extracted resource pack that other code probably produces.

I considered listing the folder with a wildcard and sorting the names instead of probing numbers. That would let a pack skip numbers or use other widths. It would also make the order depend on string sorting and accept names like frame_12.png next to frame_012.png. Probing consecutive numbers keeps the contract the existing code already states in its format specifier, and it is trivially predictable. I still want a directory listing, but only as a diagnostic. After the probe loop, I count files matching frame_*.png in the frames folder. If that count exceeds what was loaded, there is a gap in the numbering or frames past the cap, and I log a warning that says how many were used and how many were ignored. That turns the silent truncation into something a pack author can see. I call System.IO.Directory fully qualified, because ResourcePack has a member named Directory and I do not want the reader to stumble over which one is meant.

Unbounded probing is a bad idea for a resource folder that someone may fill carelessly. Each frame is a full decoded RGBA32 texture kept in memory for the whole session. I add a private constant cap of 256 frames. At 20 fps that is 12.8 s of animation, far more than a jumpscare needs, and it still fits the three-digit naming. Files past the cap are covered by the same "ignored" warning.

Since the count is unknown ahead of time, I collect the textures in a List<Texture2D> and only assign frames from it once the loop has finished successfully. That needs a using for System.Collections.Generic. I set frames to null at the start of Load, mirroring how the old code overwrote it with a fresh array. A reload therefore never leaves a stale set behind. During loading, Show sees null and logs the same "Assets not ready" warning it logs today, when it sees an array with null entries. After an invalid PNG, frames stays null, exactly as the current error path leaves it. The "never use a partial set" guarantee holds and is now simpler, because a partial array never exists in the field at all.

The empty case needs care. If frame_000.png is absent, the loop loads nothing. That must remain an error, or Show would happily animate an empty array: Array.Exists on an empty array returns false, and Animate would break on its first iteration. So with zero frames I log the same "Missing frame" message as today, naming frame_000.png, and stop before the audio. For a pack with no frames at all, the output is identical to the current one.

The success log becomes "Loaded N transparent frames and original audio." with the real count. A 14-frame pack still prints "Loaded 14 transparent frames and original audio.", so anyone grepping for that exact line still finds it. The only place callers interact with this class is TryTrigger from the landmine patch, plus a test that looks for "[RareScreamer] Triggered mine=". Neither touches Load's messages or the frame count.

Animate needs no logic change, because it already keys off frames.Length. Its comments bake in the number, though: "0.70 s gives 14, which ends the loop" and "an animation that ended at 0.7 s". I reword them so the 14 is clearly an example of a 14-frame set, and note that a longer set simply runs longer before the image hides. The trailing wait still computes clip.length minus elapsed time and skips the wait when that is not positive. An animation longer than the clip therefore just ends without a wait, which is already handled. The file's header comment, which says it loads a 14-frame animation, and the doc comments on frames and Load need the same correction.

To run the two earlier examples under the new lines: the ten-frame pack probes frame_010.png, finds nothing and stops with ten textures. The listing also counts ten, so there is no warning. The audio then loads and the log reads "Loaded 10 transparent frames…". At 20 fps the overlay shows for 0.5 s. The twenty-frame pack loads all twenty, stops at frame_020.png, and plays for 1.0 s at 20 fps. Now suppose a pack with frame_000 to frame_009 and a stray frame_011.png. It loads ten, the listing finds eleven, and it warns that ten frames are used and one later frame file was ignored.

The network path is untouched. The channel name, the eight-byte payload and the server-only acceptance in Receive all stay as they are, so mixed versions of the mod still interoperate. Only what each machine loads from its own disk changes.

A test should pin down three things. A pack with a small count such as three frames plus the clip must produce "Loaded 3 transparent frames" and then show on trigger. A pack missing frame_000.png must log "Missing frame" and skip the jumpscare. A numbering gap must produce the ignored-files warning while still loading the frames before the gap. The existing trigger test should keep passing unchanged with the current 14-frame fixture.

@@ -1,5 +1,6 @@
 /*
- * Loads a 14-frame PNG animation and an MP3 clip from the extracted resource folder, then lets the
+ * Loads a PNG animation of any length (up to a fixed cap) and an MP3 clip from the extracted
+ * resource folder, then lets the
  * server roll a rare full-screen jumpscare for the player that MineActivator.Resolve returns for a
  * mine. When that player is the host's own, it is shown at once. Otherwise a named Netcode message
  * goes to that client, and the receiving client shows it only if the server sent it. Show does
@@ -9,6 +10,7 @@
 using System;
 using UnityEngine.Audio;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -31,8 +33,13 @@
         /// </summary>
         private static NetworkManager manager;
         /// <summary>
-        /// Left null if any frame is missing or fails to decode, which makes Show skip the
-        /// jumpscare.
+        /// Upper bound on how many numbered frames Load reads, so a folder stuffed with images
+        /// cannot stall loading or fill video memory. It stays within the three-digit file names.
+        /// </summary>
+        private const int MaxFrames = 256;
+        /// <summary>
+        /// Left null if no frame is found or any frame fails to decode, which makes Show skip the
+        /// jumpscare. Assigned only after every frame of the sequence has loaded.
         /// </summary>
         private static Texture2D[] frames;
         private static AudioClip clip;
@@ -43,36 +50,45 @@
         private static bool showing;
 
         /// <summary>
-        /// The coroutine yields after each decoded PNG so loading is spread over frames. A missing
-        /// or bad frame discards the whole array and stops before the audio, so a partial set is
-        /// never used.
+        /// The coroutine yields after each decoded PNG so loading is spread over frames. Frames are
+        /// read in order from frame_000.png up to the first missing number, so a pack may ship any
+        /// count from 1 to MaxFrames. No frames at all, or a bad frame, leaves the set unassigned
+        /// and stops before the audio, so a partial set is never used.
         /// </summary>
         internal static IEnumerator Load()
         {
             string root = Path.Combine(ResourcePack.Directory, "RareScreamer");
-            frames = new Texture2D[14];
-            for (int i = 0; i < frames.Length; i++)
-            {
-                // The format specifier produces frame_000.png through frame_013.png.
-                string file = Path.Combine(root, "frames", $"frame_{i:000}.png");
-                if (!File.Exists(file))
-                {
-                    Plugin.Log.LogError("[RareScreamer] Missing frame: " + file);
-                    frames = null;
-                    yield break;
-                }
+            string folder = Path.Combine(root, "frames");
+            frames = null;
+            var loaded = new List<Texture2D>();
+            for (int i = 0; i < MaxFrames; i++)
+            {
+                // The format specifier produces frame_000.png, frame_001.png and so on.
+                string file = Path.Combine(folder, $"frame_{i:000}.png");
+                // The first missing number ends the sequence.
+                if (!File.Exists(file)) break;
                 // A 2x2 placeholder, because LoadImage resizes the texture to the PNG's own size.
                 // Passing true also marks it non-readable.
                 var frame = new Texture2D(2, 2, TextureFormat.RGBA32, false);
                 if (!frame.LoadImage(File.ReadAllBytes(file), true))
                 {
                     Plugin.Log.LogError("[RareScreamer] Invalid PNG: " + file);
-                    frames = null;
                     yield break;
                 }
-                frames[i] = frame;
+                loaded.Add(frame);
                 yield return null;
             }
+            if (loaded.Count == 0)
+            {
+                Plugin.Log.LogError("[RareScreamer] Missing frame: " + Path.Combine(folder, "frame_000.png"));
+                yield break;
+            }
+            // Files after a gap in the numbering, or past MaxFrames, are never shown; say so
+            // instead of dropping them silently.
+            int present = System.IO.Directory.Exists(folder) ? System.IO.Directory.GetFiles(folder, "frame_*.png").Length : 0;
+            if (present > loaded.Count)
+                Plugin.Log.LogWarning($"[RareScreamer] Using {loaded.Count} frames; {present - loaded.Count} other frame files ignored (gap in numbering or over {MaxFrames}).");
+            frames = loaded.ToArray();
 
             string audio = Path.Combine(root, "scare.mp3");
             if (!File.Exists(audio))
@@ -90,7 +106,7 @@
                 yield break;
             }
             clip = DownloadHandlerAudioClip.GetContent(request);
-            Plugin.Log.LogInfo("[RareScreamer] Loaded 14 transparent frames and original audio.");
+            Plugin.Log.LogInfo($"[RareScreamer] Loaded {frames.Length} transparent frames and original audio.");
         }
 
         /// <summary>
@@ -192,16 +208,17 @@
             {
                 while (root != null)
                 {
-                    // The frame index comes from elapsed time. At 20 fps, 0.36 s gives frame 7 and
-                    // 0.70 s gives 14, which ends the loop. A slow update can skip frames.
+                    // The frame index comes from elapsed time. With 14 frames at 20 fps, 0.36 s
+                    // gives frame 7 and 0.70 s gives 14, which equals frames.Length and ends the
+                    // loop; a longer set simply runs longer. A slow update can skip frames.
                     int frame = (int)((Time.realtimeSinceStartup - start) * fps);
                     if (frame >= frames.Length) break;
                     image.texture = frames[frame];
                     yield return null;
                 }
                 if (image != null) image.enabled = false;
-                // With a 3.0 s clip and an animation that ended at 0.7 s, this waits the remaining
-                // 2.3 s.
+                // With a 3.0 s clip and a 14-frame animation that ended at 0.7 s, this waits the
+                // remaining 2.3 s. An animation that outlasts the clip does not wait at all.
                 float rest = clip.length - (Time.realtimeSinceStartup - start);
                 if (rest > 0f) yield return new WaitForSecondsRealtime(rest);
             }
